The grid class has grown awkward in two spots. The DataSource setter switches its view's ListChanged handler with nested conditions, and builds a fresh handler for each of the two switches. The row-height code passes two nulls to a collection event handler just to reuse its loop. Both make the class harder to follow and easy to get wrong if someone later reorders them. Please tidy these parts without changing behaviour. Every view must still hear its resets before the grid's own binding, read-only views must still refuse new rows, and every table style must keep the grid's row height.

Today the DataSource setter does three jobs inline. It works out the incoming DataView, moves the ListChanged subscription from the view it followed to the new one, and then assigns base.DataSource, dataView and, for a read-only grid, AllowNew. The subscription step is a guard on `view != this.dataView` with two nested ifs inside it. Each of those ifs builds its own `new ListChangedEventHandler( this.RefreshRows )`. Removal works only because delegates compare by target and method, which is easy to miss when reading it.

The row-height side has a similar wrinkle. SetStyleRowHeight is declared as `( object sender, EventArgs e )` so that it can be hooked to TableStyles.CollectionChanged. The RowHeight setter then calls it as `SetStyleRowHeight( null, null )` just to reach its loop over the table styles. The event handler and the plain "apply the row height" routine are one method, and the direct caller has to fake event arguments. The constructor also spells out `System.ComponentModel.CollectionChangeEventHandler`, although that namespace is already imported.

My plan keeps every step in the same order and only gives the pieces names. The ListChanged handler is built once in the constructor and held in a private readonly field, viewReset. Subscribing and unsubscribing then use the same instance. A private Follow( DataView view ) method takes over the subscription switch. It returns early when the view is the one already followed, detaches from the old view if there is one, and attaches to the new one if there is one. The setter shrinks to: compute view, Follow( view ), assign base.DataSource, assign dataView, apply AllowNew. On the other side, ApplyRowHeight() holds the loop over TableStyles. The collection event gets its own small TableStylesChanged( object, CollectionChangeEventArgs ) handler that just calls it, and RowHeight calls ApplyRowHeight() directly.

Order is the constraint that matters. The property's comment says a view's resets must reach RefreshRows before the grid's own binding, because of how the binding behaves under Mono. That is why the handler is attached before base.DataSource is assigned. So Follow cannot also take over `this.dataView = view`, and it cannot run after the base assignment. Follow only moves the handler. dataView is still set after base.DataSource, exactly as now. Follow compares against this.dataView, which still holds the previously followed view at the moment it runs, so its early return means what the old outer guard meant.

I considered a simpler fix: keep the inline code and only drop the duplicated `new` by reusing a local delegate. It would tidy one line, but the setter would still mix the subscription rule with the binding and AllowNew logic. A named Follow with its own comment is the clearer place to record why it runs first. Merging RefreshRows and RefreshBinding is not worth doing. One is the ListChanged handler and the other is the BeginInvoke target, and they need different signatures.

Nothing outside the class should notice. SetStyleRowHeight and RefreshRows are private, so GridView and the column classes cannot depend on them. The public members they use keep their names and behaviour: DataSource, RowHeight, dataView, Connection, Selectable, RegisterPrefsPath and ColumnPaintCtrl. Someone could still assign the public dataView field directly and bypass Follow. That was equally true before, and I leave it alone.

A worked case for the view switch. Set DataSource to view A, then to view B, then to B again. Today the first set subscribes A. The second unsubscribes A and subscribes B. The third skips both because `view != this.dataView` is false. With the new code, Follow does exactly the same three things, using the one viewReset instance throughout. Setting a DataTable after B detaches B and attaches nothing, since `value as DataView` is null. dataView becomes null, as before. For row height: setting RowHeight = 20 on a grid with two table styles stores 20 in PreferredRowHeight and then gives both styles PreferredRowHeight 20, before and after. Adding a third style fires CollectionChanged, which now reaches ApplyRowHeight through TableStylesChanged, so the new style also gets 20.

Tests should pin exactly those behaviours. After switching from one view to another, a Sort change on the first view must not schedule a refresh of the grid, while one on the current view must. A reset on an emptied view that gets rows again must still repaint them. Setting the same view twice must not double the subscription. A table style added after RowHeight is set must pick up the grid's height. A read-only grid must still leave its view with AllowNew false.

@@ -30,9 +30,12 @@
 		public string RegisterPrefsPath;
 		public ColumnPaintCtrlHandler ColumnPaintCtrl;
 
+		private readonly ListChangedEventHandler viewReset;
+
 		public Grid()
 		{
-			this.TableStyles.CollectionChanged += new System.ComponentModel.CollectionChangeEventHandler( this.SetStyleRowHeight );
+			this.viewReset = new ListChangedEventHandler( this.RefreshRows );
+			this.TableStyles.CollectionChanged += new CollectionChangeEventHandler( this.TableStylesChanged );
 		}
 
 		/// <summary>
@@ -63,19 +66,7 @@
 			{
 				DataView view = value as DataView;
 
-				if ( view != this.dataView )
-				{
-					if ( this.dataView != null )
-					{
-						this.dataView.ListChanged -= new ListChangedEventHandler( this.RefreshRows );
-					}
-
-					if ( view != null )
-					{
-						view.ListChanged += new ListChangedEventHandler( this.RefreshRows );
-					}
-				}
-
+				this.Follow( view );
 				base.DataSource = value;
 				this.dataView = view;
 
@@ -95,7 +86,29 @@
 			set
 			{
 				this.PreferredRowHeight = value;
-				this.SetStyleRowHeight( null, null );
+				this.ApplyRowHeight();
+			}
+		}
+
+		/// <summary>
+		/// Moves the reset handler from the view dataView follows to the given one. It has to run
+		/// before the grid binds the view, so that RefreshRows hears each reset first.
+		/// </summary>
+		private void Follow( DataView view )
+		{
+			if ( view == this.dataView )
+			{
+				return;
+			}
+
+			if ( this.dataView != null )
+			{
+				this.dataView.ListChanged -= this.viewReset;
+			}
+
+			if ( view != null )
+			{
+				view.ListChanged += this.viewReset;
 			}
 		}
 
@@ -118,7 +131,15 @@
 			this.Invalidate();
 		}
 
-		private void SetStyleRowHeight( object sender, EventArgs e )
+		private void TableStylesChanged( object sender, CollectionChangeEventArgs e )
+		{
+			this.ApplyRowHeight();
+		}
+
+		/// <summary>
+		/// Gives every table style the grid's own row height.
+		/// </summary>
+		private void ApplyRowHeight()
 		{
 			foreach ( DataGridTableStyle style in this.TableStyles )
 			{
